Disposing a repeated-capability node frees only its own two native names. Child collections that a node builds in CreateChildRepCaps are not tied to the node's lifetime, so disposing a device leaves its children's native resources in place until the garbage collector finalizes them. The two branches of Dispose(bool) also do the same work, and the finalizer runs the explicit-disposal path. Nodes need a way to own their child collections, so that explicit disposal releases them, newest first, before the node's own names. Finalization should free only the native names and leave the children alone.

Each RepCap holds a parent collection, two managed names and two native copies of those names, m_pszName and m_pszFullName. Its only cleanup is ReleaseNativeNames, which deletes each pointer and sets it to null. Disposal reaches that method by three routes. The public Dispose calls Dispose(true) and then GC.SuppressFinalize. Dispose(true) goes through DisposeCore, which does nothing but call ReleaseNativeNames. Dispose(false) calls ReleaseNativeNames directly. The finalizer calls the public Dispose, so it takes the disposing branch, and the comment above the finalizer says so on purpose.

The node's lifetime ends at those two names, but a node is not a leaf. CreateChildRepCaps is virtual so that subclasses can build nested collections. LogicDevice overrides it, and there is a LogicDeviceMemoryBank type, so a logic device probably builds a collection of memory banks there. Those collections are RepCapCollection instances, which have their own public Dispose and their own Dispose(bool), and they hold native names of their own. Nothing in the base class records that a node owns them. So a caller who disposes a logic device frees two strings, while the memory-bank collection and every bank in it wait for finalization. That is the gap I want to close. The base class is the right place, because every subclass that creates children has the same need.

Take a logic device whose CreateChildRepCaps creates one memory-bank collection. Today, calling Dispose on the device frees the device's name and full name, then suppresses its finalizer, and that is all the work there is. The collection is still reachable from the device's fields, so it lives until the device becomes garbage, and its native names go only when its own finalizer runs. After this work, the override hands the new collection to the base class while creating it. The same Dispose call then disposes the collection first and frees the device's two names second.

I give ownership to the node through a protected generic method. It takes any reference type that implements IDisposable and returns the same object. That way an override can create a child and adopt it in one assignment and keep a strongly typed field. I constrain it to IDisposable rather than to the collection base class. RepCapCollection clearly has a public Dispose, but I have not confirmed that RepCapCollectionBase itself implements the interface, and IDisposable is all the node needs. The list is created lazily, so the many leaf nodes that never adopt anything carry no extra allocation. Adopting the same object twice keeps one entry, so a child is never disposed twice by its owner. A null child is rejected with ArgumentNullException. Adopting into a node that is already disposed throws ObjectDisposedException, because otherwise the child would be quietly orphaned.

Children are disposed newest first. A collection adopted later may have been built from, or may refer to, one adopted earlier. Releasing in reverse order mirrors construction and is the usual convention for owned resources. Before the loop, the list is detached from the field and the field set to null. If a child reaches back into its owner while it is being disposed, it finds nothing left to dispose, and a second disposal of the node finds an empty field.

A child that throws must not strand its siblings or the node's own native memory. Each child's Dispose therefore runs in its own try/catch and any failure is collected. When the loop ends, the failures are thrown together as one AggregateException. DisposeCore wraps the child disposal in try/finally, so ReleaseNativeNames runs even when a child fails. I prefer this to letting the first exception escape, which would leak the rest of the children and both native names. It is also better than swallowing the failures, which would hide a real fault in a collection.

The finalizer has to change as well. Once the disposing branch touches other managed objects, running it from the finalizer thread is wrong. By then the adopted collections may already have been finalized, and the order of finalization between the two objects is not defined. So the finalizer now calls Dispose(false) directly. That branch frees only the native names and leaves each child to its own finalizer. The children already have one, since RepCapCollection carries a Dispose(false) path. The comment above the finalizer currently says it takes the disposing branch, and the comment on Dispose(bool) says both branches do the same work. Both become false, so I rewrite them, and I rewrite the file header to describe the owned children and the split between the two paths.

For a node with no adopted children, finalization today goes Dispose, then Dispose(true), then DisposeCore, then ReleaseNativeNames, and then SuppressFinalize on an object that is already being finalized. After the change it goes Dispose(false), then ReleaseNativeNames, and nothing more. For such a node the native effect is the same, two deletes and two nulled pointers, so nothing observable changes for today's leaf nodes.

Dispose(bool) gains a flag so that only the first call does any work. ReleaseNativeNames already tolerates repeated calls through its null checks, and that comment stays true. The children, though, need a single point where the node stops accepting and starts releasing, and the adopt method checks the same flag. The flag is set before any work starts. If a child throws, the exception still propagates through the public Dispose and skips GC.SuppressFinalize, and the later finalizer then returns at once instead of running a second time. Subclasses that override Dispose(bool) and call the base keep working, and calling the base twice stays harmless.

Callers of the existing surface see no difference. Root, RepCapName, InstanceName, Name and FullName are untouched. CreateChildRepCaps keeps its signature and empty default body. The public Dispose keeps its shape. Subclasses that never adopt a child behave exactly as before under explicit disposal. Under finalization they now skip a SuppressFinalize call that had no effect anyway. The only new exceptions come from the new method and from disposing adopted children, and the AggregateException can only appear once something has been adopted.

There is other work that follows from this, outside this class. The overrides of CreateChildRepCaps in LogicDevice and the other derived nodes should route their collections through the new method; until they do, those nodes keep today's behaviour. The collections should probably adopt their RepCap instances in a similar spirit, but RepCapCollection already has its own Dispose, so that is a separate check. I also need System.Collections.Generic for the list.

Tests should cover several cases. A node with two adopted stub disposables should dispose them in reverse order of adoption, then free its names so that InstanceName reads null. A second Dispose must not dispose the children again. If the first adopted child throws, the second must still be disposed, InstanceName must still end up null, and the caller must receive an AggregateException holding exactly one inner exception. Adopting after disposal must throw ObjectDisposedException, and adopting null must throw ArgumentNullException. Finally, a node that is finalized without explicit disposal should leave its adopted stubs undisposed.

@@ -1,10 +1,12 @@
 /*
  * Base for every repeated-capability node. It keeps its parent collection, its plain and full
- * names, and native copies of both names. Root and RepCapName come from the parent collection, and
- * InstanceName hands out the native full name. Disposal frees the native names, and the finalizer
- * goes through the same path.
+ * names, native copies of both names, and the child collections it owns. Root and RepCapName come
+ * from the parent collection, and InstanceName hands out the native full name. Explicit disposal
+ * disposes the owned child collections, newest first, and then frees the native names; the
+ * finalizer frees only the native names and leaves the children to their own finalizers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calvaza.AqMD3.Bridge
 {
@@ -21,12 +23,21 @@
         private unsafe sbyte* m_pszFullName;
 
         /// <summary>
-        /// The finalizer calls the public Dispose, so it takes the disposing branch, the same as
-        /// explicit disposal.
+        /// Child collections handed to AdoptChild, in the order they were adopted. Created on first
+        /// use, so nodes without children carry no list.
+        /// </summary>
+        private List<IDisposable> m_ownedChildren;
+
+        /// <summary>Set once Dispose(bool) has run, whichever branch it took.</summary>
+        private bool m_disposed;
+
+        /// <summary>
+        /// The finalizer takes the non-disposing branch, so it frees only the native names and
+        /// leaves the owned child collections to their own finalizers.
         /// </summary>
         ~RepCap()
         {
-            Dispose();
+            Dispose(false);
         }
 
         /// <summary>Gets the parent instrument.</summary>
@@ -53,6 +64,33 @@
         {
         }
 
+        /// <summary>
+        /// Hands ownership of a child collection to this node, so that disposing the node also
+        /// disposes the child. Typically called from CreateChildRepCaps. Adopting the same child
+        /// twice keeps a single entry.
+        /// </summary>
+        /// <returns>The adopted child, so that creation and adoption fit in one expression.</returns>
+        protected T AdoptChild<T>(T child) where T : class, IDisposable
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (m_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (m_ownedChildren == null)
+            {
+                m_ownedChildren = new List<IDisposable>();
+            }
+            if (!m_ownedChildren.Contains(child))
+            {
+                m_ownedChildren.Add(child);
+            }
+            return child;
+        }
+
         /// <summary>Gets the Name.</summary>
         public string Name
         {
@@ -77,7 +115,50 @@
 
         private void DisposeCore()
         {
-            ReleaseNativeNames();
+            try
+            {
+                DisposeOwnedChildren();
+            }
+            finally
+            {
+                ReleaseNativeNames();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the adopted children newest first, so a child adopted later, which may depend on
+        /// an earlier one, goes away before it. The list is detached before the loop, so a child that
+        /// reaches back into this node during its own disposal finds nothing left to dispose. Every
+        /// child is disposed even if one throws; the failures are reported together afterwards.
+        /// </summary>
+        private void DisposeOwnedChildren()
+        {
+            List<IDisposable> children = m_ownedChildren;
+            m_ownedChildren = null;
+            if (children == null)
+            {
+                return;
+            }
+            List<Exception> failures = null;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    children[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException("One or more child collections failed to dispose.", failures);
+            }
         }
 
         /// <summary>
@@ -99,11 +180,17 @@
         }
 
         /// <summary>
-        /// Both branches end in ReleaseNativeNames, so disposal frees the same two native names
-        /// whatever the flag is.
+        /// The disposing branch disposes the owned child collections and then frees the native
+        /// names; the finalizer branch frees only the native names, because other managed objects
+        /// may already have been finalized. Only the first call does any work.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (m_disposed)
+            {
+                return;
+            }
+            m_disposed = true;
             if (disposing)
             {
                 DisposeCore();
